The theme shortcut on the preamble page behaves unevenly. On a system set to dark, the first press does nothing visible, because the page only moves from following the system to dark. The chosen theme is also lost as soon as the page is created again, and the about dialog ignores it and can open light over a dark page. Every press should visibly switch the theme, the choice should hold for the page until the app closes, and the about dialog should always match the page. Until the shortcut is used, the page's own theme should stay as it is.

The shortcut handler decides the next theme by looking at RequestedTheme. That property says what the page has been asked to use, not what it is showing, and it has a third value, Default, meaning that the theme comes from elsewhere. The present expression turns Dark into Light and everything else into Dark, and the comment above it says so outright. Default is therefore treated as though it were always light, which is wrong whenever the inherited theme is dark.

Take a page whose RequestedTheme is Default on a dark system. The comparison with Dark is false, so the handler assigns Dark, and the user sees dark before and dark after. Only the second press reaches Light. If I compare ActualTheme instead, the same page reports Dark on the first press and goes straight to Light. With Default on a light system both versions give Dark, and for a page explicitly set to Light or Dark the result is also the same as now. The difference is confined to the inherited dark case, which is exactly the broken one.

The second weakness is where the choice lives. It is stored only in the RequestedTheme of one page instance. The XAML type information activates this page with its parameterless constructor, so a fresh activation gives a page that knows nothing of an earlier press. I want the choice to outlive the instance, so a private static field holding an ElementTheme is enough. Its initial value, Default, doubles as "nothing picked yet", so no separate flag is needed. Writing it to a settings store would go further than wanted here: the choice should last until the app closes, and a saved setting brings a format to maintain.

Applying the choice once in the constructor would cover new instances but not one that is kept alive and shown again. Suppose one such page was last shown in Light, and the user then picks Dark on another instance. When the first returns, its constructor does not run again and it would still be Light. The Loading event is raised each time the element enters the tree, ahead of layout, so I subscribe to that after InitializeComponent has succeeded. Loaded would also fire on each return, but it comes later and could let the wrong theme appear briefly. The existing parse failure path is unaffected, since it rethrows before the subscription is reached.

Applying must do nothing while the field is still Default. Assigning Default unconditionally would overwrite a RequestedTheme that the markup may set, and whether it does still has to be checked. With an early return, a user who never touches the shortcut gets the page exactly as it would be otherwise. The handler and the Loading subscription can then share one small method, so there is a single place that writes the page's theme.

The about dialog is a separate matter. It gets the main window's XamlRoot, but a ContentDialog is hosted in a popup rather than under the page, so the page's RequestedTheme does not reach it. With the page switched to Dark on a light system, the dialog would come up light. Before showing it I set its RequestedTheme to the page's ActualTheme. Copying the page's RequestedTheme would be shorter, but it passes on Default when the page inherits its theme, and the dialog would then resolve that by itself, possibly differently if some parent of the page carries its own theme.

Giving the dialog an explicit theme has a cost: it no longer reacts when the system theme changes while it is open, although a page still on Default does. To avoid introducing that mismatch, I follow the page's ActualThemeChanged for as long as the dialog is shown. The handler is held in one local delegate so the same object is subscribed and removed, and the removal sits in a finally block so it also happens if ShowAsync fails. An exception still propagates as it does today. The delegate type is TypedEventHandler, which needs the Windows.Foundation namespace imported.

There is one consequence to accept. After the first press the page holds an explicit theme and stops following the system. That is already true today, but it now carries over to later instances until the app closes. A way back to following the system would need a third state for the shortcut, and a plain two-way switch is what is wanted.

Tests have to run on the UI thread with the page in a window. They should pin down that a page on Default with an actual theme of Dark becomes Light after one press, and that a second press gives Dark. A page shown after a press should take the picked theme, while one shown before any press keeps its RequestedTheme. Since the field is static, those cases need a fixed order or separate processes. For the dialog, the check is that its RequestedTheme equals the page's ActualTheme when it opens and still does after the page's theme changes underneath it.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WinUI page that takes its view model and logger from the app's service
  * container, logs and rethrows XAML parse failures while constructing, opens an about dialog on a
- * button click and flips the page theme from a keyboard accelerator.
+ * button click and flips the page theme from a keyboard accelerator. The picked theme is kept until
+ * the app closes, and the about dialog is shown in the theme of the page.
  */
 using System;
 using Microsoft.Extensions.Hosting;
@@ -23,6 +24,7 @@
 using System.Runtime.CompilerServices;
 
 using Microsoft.UI.Xaml.Automation.Peers;
+using Windows.Foundation;
 using Windows.Foundation.Diagnostics;
 
 namespace ConfigMiniUi.Views;
@@ -32,6 +34,10 @@
 public sealed partial class ConfigPreamblePage : Page
 {
     
+    // The theme picked with the keyboard accelerator, shared by every instance of the page for as
+    // long as the app runs. Default means that nothing has been picked yet.
+    private static ElementTheme _pickedTheme = ElementTheme.Default;
+
     public ConfigPreambleViewModel ViewModel { get; }
 
     public bool InDebug => InDebugMode();
@@ -56,6 +62,10 @@
             // after the details are logged.
             throw;
         }
+
+        // Loading is raised each time the page enters the element tree, before layout, so a page
+        // that is kept alive and shown again takes over a later choice too.
+        Loading += (_, _) => ApplyPickedTheme();
         
         
     }
@@ -66,7 +76,24 @@
         // A ContentDialog needs a XamlRoot before ShowAsync; the main window's root is given to
         // both the page and the dialog.
         aboutDialog.XamlRoot = this.XamlRoot = App.MainWindow.Content.XamlRoot;
-        await aboutDialog.ShowAsync();
+
+        // The dialog is hosted in a popup and does not inherit the page's theme, so it is given
+        // the theme that the page is showing.
+        aboutDialog.RequestedTheme = ActualTheme;
+
+        // With an explicit theme the dialog no longer reacts to a system theme change by itself;
+        // following the page keeps the two alike while the dialog is open.
+        TypedEventHandler<FrameworkElement, object> followPageTheme =
+            (page, _) => aboutDialog.RequestedTheme = page.ActualTheme;
+        ActualThemeChanged += followPageTheme;
+        try
+        {
+            await aboutDialog.ShowAsync();
+        }
+        finally
+        {
+            ActualThemeChanged -= followPageTheme;
+        }
     }
 
     private bool InDebugMode()
@@ -77,7 +104,20 @@
     private void KeyboardAccelerator_ChangeTheme_OnInvoked(KeyboardAccelerator sender,
                                                            KeyboardAcceleratorInvokedEventArgs args)
     {
-        // Only Dark maps to Light; Default and Light both become Dark.
-        RequestedTheme = RequestedTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+        // ActualTheme is the theme on screen and is never Default, so each press changes what the
+        // user sees, even while the page still inherits its theme.
+        _pickedTheme = ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+        ApplyPickedTheme();
+    }
+
+    private void ApplyPickedTheme()
+    {
+        // Until a theme has been picked, the page keeps the one it has from markup or its parent.
+        if (_pickedTheme == ElementTheme.Default)
+        {
+            return;
+        }
+
+        RequestedTheme = _pickedTheme;
     }
 }
